The row's style handling is harder to read and maintain than it needs to be. Draw repeats the same four drawing calls once for each of the pressed, selected and normal states, so any change to the drawing order has to be made three times. ChangeStyle tests the type and then casts twice. The behaviour should stay exactly as it is today.

Today Draw has three branches, one each for Pressed, Selected and the normal state. Each branch makes the same sequence of calls: DrawBackground, DrawString for Text, an optional DrawString for secondaryText guarded by ShowSecondaryText, and DrawBorder. The only difference between the branches is which member of style they pass: the Pressed, Selected or plain variant of the background, the two text styles and the border. The comment above the method already says that every state draws in the same order, but the code keeps that order by repeating it. A fourth state, or a change such as drawing the border before the text, would mean touching twelve calls and keeping them in step by hand.

I want to pick the four styles first and then draw once. Each style goes into a local, chosen by a nested conditional: Pressed ? the pressed variant : Selected ? the selected variant : the normal one. This keeps the precedence the branches had, where pressed wins over selected. The field comment on _pressed relies on that. I use var for the locals because both arms of each conditional read the same kind of member from ListItemLabelStyle, so the inferred type is what the calls received before. The conditional operator evaluates only the arm it picks, so the same style properties are read as before. A lookup table or helper method keyed on state would be heavier than this file needs. The conditionals keep the selection next to the drawing.

ChangeStyle checks `newStyle is ListItemLabelStyle`, then performs `newStyle as ListItemLabelStyle` twice more, once inside a negated equality. I replace this with a single `as` cast into a local, a null check that throws the same ArgumentException with the same message, and a plain `!=` comparison of the two PreferedHeight values. A null argument still throws. Before, `null is ListItemLabelStyle` is false, and now the cast yields null, so the same exception is thrown. The comments there are reworded to match the new check but say the same thing.

Some examples. With Pressed and Selected both true, the old code takes the first branch and uses BackgroundStylePressed, PrimaryTextStylePressed, SecondaryTextStylePressed and BorderPressed. The new conditionals test Pressed first and pick the same four. With only Selected true and ShowSecondaryText false, as in the time picker rows, both versions draw the selected background, primary text and border, and skip the secondary string. In ChangeStyle, switching between two styles whose backgrounds both prefer the same height gives Invalidate(false) both before and after. Passing some other ElementStyle throws "Style must be a ListItemLabelStyle" before the current style changes.

A subclass that draws into a narrowed rectangle through base.Draw is unaffected, since the signature and the calls on StyleDrawer are unchanged. A test should render a row in each state combination and check which style reaches each StyleDrawer call. It should also check that ChangeStyle throws on null and on a foreign style, and that it passes true to Invalidate only when the heights differ.

@@ -92,30 +92,21 @@
         /// </summary>
         public override void Draw(Rectangle bounds, Graphics graphics)
         {
-            if (Pressed)
-            {
-                StyleDrawer.Instance.DrawBackground(graphics, style.BackgroundStylePressed, bounds);
-                StyleDrawer.Instance.DrawString(graphics, Text, style.PrimaryTextStylePressed, bounds);
-                if (ShowSecondaryText)
-                    StyleDrawer.Instance.DrawString(graphics, secondaryText, style.SecondaryTextStylePressed, bounds);
-                StyleDrawer.Instance.DrawBorder(graphics, style.BorderPressed, bounds);
-            }
-            else if (Selected)
-            {
-                StyleDrawer.Instance.DrawBackground(graphics, style.BackgroundStyleSelected, bounds);
-                StyleDrawer.Instance.DrawString(graphics, Text, style.PrimaryTextStyleSelected, bounds);
-                if (ShowSecondaryText)
-                    StyleDrawer.Instance.DrawString(graphics, secondaryText, style.SecondaryTextStyleSelected, bounds);
-                StyleDrawer.Instance.DrawBorder(graphics, style.BorderSelected, bounds);
-            }
-            else
-            {
-                StyleDrawer.Instance.DrawBackground(graphics, style.BackgroundStyle, bounds);
-                StyleDrawer.Instance.DrawString(graphics, Text, style.PrimaryTextStyle, bounds);
-                if (ShowSecondaryText)
-                    StyleDrawer.Instance.DrawString(graphics, secondaryText, style.SecondaryTextStyle, bounds);
-                StyleDrawer.Instance.DrawBorder(graphics, style.Border, bounds);
-            }
+            // Pick the style set for the current state once; pressed takes precedence over selected.
+            var background = Pressed ? style.BackgroundStylePressed
+                : Selected ? style.BackgroundStyleSelected : style.BackgroundStyle;
+            var primaryTextStyle = Pressed ? style.PrimaryTextStylePressed
+                : Selected ? style.PrimaryTextStyleSelected : style.PrimaryTextStyle;
+            var secondaryTextStyle = Pressed ? style.SecondaryTextStylePressed
+                : Selected ? style.SecondaryTextStyleSelected : style.SecondaryTextStyle;
+            var border = Pressed ? style.BorderPressed
+                : Selected ? style.BorderSelected : style.Border;
+
+            StyleDrawer.Instance.DrawBackground(graphics, background, bounds);
+            StyleDrawer.Instance.DrawString(graphics, Text, primaryTextStyle, bounds);
+            if (ShowSecondaryText)
+                StyleDrawer.Instance.DrawString(graphics, secondaryText, secondaryTextStyle, bounds);
+            StyleDrawer.Instance.DrawBorder(graphics, border, bounds);
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -217,14 +208,15 @@
 
         public override void ChangeStyle(UI.Style.ElementStyle newStyle)
         {
-            // Any other style type throws before the current style is touched.
-            if (!(newStyle is ListItemLabelStyle))
+            // Any other style type, or null, throws before the current style is touched.
+            ListItemLabelStyle labelStyle = newStyle as ListItemLabelStyle;
+            if (labelStyle == null)
                 throw new ArgumentException("Style must be a ListItemLabelStyle");
 
             // Passes true only when the new style's row height (its background's preferred height,
             // see Size) differs from the current one.
-            bool useNewHeight = !(style.BackgroundStyle.PreferedHeight == (newStyle as ListItemLabelStyle).BackgroundStyle.PreferedHeight);
-            style = newStyle as ListItemLabelStyle;
+            bool useNewHeight = style.BackgroundStyle.PreferedHeight != labelStyle.BackgroundStyle.PreferedHeight;
+            style = labelStyle;
             Invalidate(useNewHeight);
         }
 
